The statement search can only filter on StartDate through fixed calendar dates, so a routine "statements from the last 30 days" search means working out and retyping both dates every time. Let users give a number of days, 0 to 3650, counted back from today and ending today. Any StartDate typed explicitly should take precedence, and searches that leave the number blank must stay as they are.

StartDate can be searched today only through StartDate_1 and StartDate_2, both absolute dates. Search sends each one that is filled as @p_StartDate or @r2_StartDate and omits it when null. Nothing expresses a window relative to the current day, so a form reused tomorrow with the same two dates covers yesterday's window. The need is for a filter that is resolved when the statement text is built, not when the user fills in the form.

I want one optional whole number, StartDateLastDays, beside the StartDate pair, translated inside Search into the two arguments that already exist. Sending a new argument of its own would depend on the stored procedure knowing it, which I have no reason to assume. Sending only a lower bound would be shorter, but a lone @p_StartDate may well be treated as an exact value by the procedure, and that would still have to be checked. Filling both ends uses the range form that the pair already provides, and it also gives the window a definite end at today.

The main question is what happens when the number and explicit dates arrive together. I let the explicit dates win: the number counts only when both StartDate_1 and StartDate_2 are null. Mixing them, say a typed upper bound with a computed lower one, could produce a reversed range that the GenericCompare check on StartDate_2 never sees, because that check looks at the posted properties. I also work on local variables and do not write back into the properties, so a form shown again after the search does not suddenly contain dates the user never typed, and a second call to Search on the same object works the window out afresh.

Take 30 as the number on 15 March 2024 with both StartDate fields blank. The present lines have nowhere to put the 30, so neither StartDate argument appears. With the change, @p_StartDate carries 14 February 2024 and @r2_StartDate carries 15 March 2024, both through the same ToDateString and valNull calls as before. If StartDate_1 is 1 January 2024 as well, the 30 is ignored and only @p_StartDate is sent, exactly as now.

Zero is a useful value, since it means today only, so the allowed range starts there. A negative number would put the lower bound after today, and a huge one could push the subtraction outside what DateTime can hold; a Range of 0 to 3650 rejects both at validation. Today is taken once and the lower bound derived from it, so a search running across midnight cannot mix two days. Tests should pin the blank case producing the same text as before, 0 giving equal bounds, 30 giving both arguments, and either explicit date suppressing the window. The search form probably needs an input for the new property before users can reach it.

@@ -95,6 +95,14 @@
         [DataType(DataType.Date)]
         public DateTime? StartDate_2 { get; set; }
 
+        /// <summary>
+        /// Relative alternative to the StartDate pair: a number of days counted back from today, so
+        /// 0 means today only. Search ignores it as soon as StartDate_1 or StartDate_2 is filled.
+        /// </summary>
+        [Display(Name = "StartDate within last days")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? StartDateLastDays { get; set; }
+
         [Display(Name = "EndDate")]
         [GenericCompare(CompareToPropertyName = "EndDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -146,10 +154,21 @@
             query += this.AppId_1 == null ? "" : $",@p_AppId = {Utils.valNull(this.AppId_1, isNumeric: false)}";
             query += this.AppKey_1 == null ? "" : $",@p_AppKey = {Utils.valNull(this.AppKey_1, isNumeric: false)}";
             query += this.AccountNumber_1 == null ? "" : $",@p_AccountNumber = {Utils.valNull(this.AccountNumber_1, isNumeric: false)}";
+            // A relative window is resolved here, on each call, and only when no explicit StartDate
+            // was given. It is kept in locals so that the posted properties stay as the user left
+            // them.
+            DateTime? startDateFrom = this.StartDate_1;
+            DateTime? startDateTo = this.StartDate_2;
+            if (this.StartDateLastDays != null && startDateFrom == null && startDateTo == null)
+            {
+                DateTime today = DateTime.Today;
+                startDateFrom = today.AddDays(-this.StartDateLastDays.Value);
+                startDateTo = today;
+            }
             // Dates are turned into strings by ToDateString and then passed to valNull without an
             // isNumeric argument.
-            query += this.StartDate_1 == null ? "" : $",@p_StartDate = {Utils.valNull(Utils.ToDateString(this.StartDate_1))}";
-            query += this.StartDate_2 == null ? "" : $",@r2_StartDate = {Utils.valNull(Utils.ToDateString(this.StartDate_2))}";
+            query += startDateFrom == null ? "" : $",@p_StartDate = {Utils.valNull(Utils.ToDateString(startDateFrom))}";
+            query += startDateTo == null ? "" : $",@r2_StartDate = {Utils.valNull(Utils.ToDateString(startDateTo))}";
             query += this.EndDate_1 == null ? "" : $",@p_EndDate = {Utils.valNull(Utils.ToDateString(this.EndDate_1))}";
             query += this.EndDate_2 == null ? "" : $",@r2_EndDate = {Utils.valNull(Utils.ToDateString(this.EndDate_2))}";
             query += this.StatusCode_1 == null ? "" : $",@p_StatusCode = {Utils.valNull(this.StatusCode_1, isNumeric: false)}";
